In trap mode the damage area turns its collider on the moment it is enabled, at the same instant the start effect begins. A Player standing on the spot is hit before the warning can be seen. Designers want an optional per-trap delay between the start effect and the area becoming dangerous. With no delay set, the trap should behave exactly as it does now.

Each time the trap object is enabled in trapMode, OnEnable does four things: it calls PlayStarFx, zeroes traptimer, sets gameObject.collider.enabled to true and sets StartTrapTimer. Because the collider is live from the first frame, OnTriggerStay can apply Damage on that frame, in the same frame the start beam begins playing. The start effect is therefore decoration rather than a warning. Update already counts traptimer up by deltaTime while StartTrapTimer is set and calls BackToStart when it reaches trapDuration. So a running clock from the enable already exists, and it is the natural thing to hang an arming moment on.

I want a public float armDelay and a private bool trapArmed. On enable, trapArmed starts as armDelay <= 0, and the collider is enabled only if it is armed. In Update, right after traptimer grows, the first frame where traptimer >= armDelay sets trapArmed and turns the collider on. After that the check costs nothing, and the collider is set only once per use.

I also considered gating OnTriggerStay on the timer instead. That would leave the collider on, so OnTriggerExit would still fire during the warning, and a Player stepping out would set off the explosion early. Keeping the collider off avoids that: while the trap is not yet armed it neither hurts nor ends.

I am making the delay count toward trapDuration rather than pushing the end back. A designer keeps one clock that starts at the enable. Adding a delay shortens the dangerous window, and the trap's total lifetime stays the same.

Take armDelay 1.5 and trapDuration 10. Today the collider is enabled at the enable, damage can land on the first frame, and the explosion plays at 10 seconds. With the new lines the collider stays off until the first frame where traptimer reaches 1.5, damage is possible from then, and BackToStart still runs at 10. With armDelay left at 0, trapArmed is true in OnEnable, the collider is enabled immediately, and the Update branch never runs, so current behaviour is kept.

If armDelay is greater than trapDuration, the trap never arms. It simply plays its explosion at trapDuration, and BackToStart disables an already disabled collider, which is harmless. Outside trapMode nothing changes, because OnEnable only touches the collider in trapMode and StartTrapTimer is never set. Two comments become false and need new wording: the class summary's claim that each enable turns the collider on, and the OnEnable note about an enabled collider. A test should show that a trap under a boss with armDelay above zero has its collider disabled right after enable and enabled once enough time passes. It should also show that the default still enables the collider at once and still leaves explosionFX as the spawned copy.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A spinning damage area that hurts a Player standing in it and plays an explosion when it ends.
-/// In trapMode each enable plays the start effect, turns the collider on and starts a timer. After
-/// trapDuration seconds, or when the Player leaves, BackToStart plays the explosion copy made in
+/// In trapMode each enable plays the start effect and starts a timer; the collider turns on once
+/// armDelay seconds have passed (at once when it is 0). After trapDuration seconds, counted from
+/// the enable, or when the Player leaves, BackToStart plays the explosion copy made in
 /// Start. With a parentBoss it then disables the object and puts it back under the boss for the
 /// next use.
 /// </summary>
@@ -23,6 +24,12 @@
     [UnityEngine.HeaderAttribute("Only if trapMode ticked")]
     public bool  trapMode;
     public int  trapDuration;
+    /// <summary>
+    /// Seconds after each enable before the collider turns on, so the Player can see the start
+    /// effect and step away. Counts toward trapDuration. 0 arms the trap at once.
+    /// </summary>
+    public float  armDelay;
+    private bool  trapArmed;
     private bool  StartTrapTimer;
     private float  traptimer;
     public UnityEngine.GameObject  parentBoss;
@@ -44,14 +51,15 @@
     }
     /// <summary>
     /// Runs again each time the object is reactivated after BackToStart disabled it, so each trap
-    /// use gets a fresh timer and an enabled collider.
+    /// use gets a fresh timer and its collider armed again, after armDelay if one is set.
     /// </summary>
     public virtual void OnEnable() {
         if(trapMode)
             {
             PlayStarFx();
             traptimer = 0;
-            gameObject.collider.enabled = true;
+            trapArmed = armDelay <= 0;
+            gameObject.collider.enabled = trapArmed;
             StartTrapTimer = true;
             }
         }
@@ -71,6 +79,11 @@
         if(StartTrapTimer)
             {
             traptimer += UnityEngine.Time.deltaTime;
+            if(!trapArmed && traptimer >= armDelay)
+                {
+                trapArmed = true;
+                gameObject.collider.enabled = true;
+                }
             if(traptimer >= trapDuration)
                 {
                 traptimer = 0;
